The camera_fov and jetpack_time commands read decimals according to the machine's regional settings. Typing 60.5 on a German system sets the field of view to 605, and 60,5 does the same on an English one, with the wrong number echoed as a success.

Both commands should behave identically everywhere: a dot is the decimal separator, and commas, including thousands separators, are refused. NaN and infinities should be refused too. Reported and echoed values should use a dot so they can be typed back. The usage texts and reminders of both commands should show an example value.

Both handlers pass the typed text to `float.TryParse(param, out val)`. That overload uses the current culture and a default style that accepts group separators as well as a decimal point. A console argument is a small command language, so its meaning should not depend on the regional settings of whoever runs the game. Here it does, and the bad case is quiet: a misread number is still a parsed number, so it is applied.

Take `camera_fov 60.5` under German settings. The dot is the group separator there, and .NET does not insist on groups of three digits, so `val` becomes 605. That goes into `Camera.main.fieldOfView` and into the `CameraControl` default modifier, and the reply says the Field Of View is now 605. Under French settings the dot is neither a decimal nor a group separator, so the same input gets the reminder. With the new parsing, both machines set 60.5 and reply with 60.5.

The mirror image exists on English systems. `jetpack_time 2,5` treats the comma as a group separator and stores 25, ten times what was probably meant. Switching only the culture to invariant would make every machine behave like the English one and leave this trap in place. The number style therefore has to change as well: `NumberStyles.Float` allows surrounding white space, a leading sign, a decimal point and an exponent, but no group separators. After that, `2,5` is refused on every machine and the stored value is left alone.

I considered accepting both separators by turning commas into dots before parsing. That is friendlier to someone used to a decimal comma, but `1,000` would then silently become 1, where an English system gives 1000 today. Guessing is what causes the present trouble, so I prefer one documented form. The cost is real: a German user who types `60,5` and gets 60.5 now will be refused, and so will an English user who types `1,000`. The requested behaviour asks for exactly that.

Because some input that used to pass is now refused, the refusal has to be useful. The current reminder says to enter a value after the command, which is puzzling to someone who has just entered `60,5`. Putting an example with a dot into the reminder, and into the usage text registered in `Start`, shows the accepted form at the moment it is needed. The command names, descriptions and handlers passed to `GConsole.AddCommand` keep their present values, so only the help wording differs.

Output has to follow the same rule as input. Concatenating a float into a string formats it with the current culture, so a German system would report `Current camera_fov: 60,5`, and typing that back would now be rejected. Both the report for an empty argument and the echo after a successful set therefore need invariant formatting. On a system that already uses the dot, ordinary values print exactly as before, since the general format is unchanged and only the culture is pinned.

Non-finite values belong to the same question of what counts as a number. `NaN` and `Infinity` are legal input for `float.TryParse`, and the invariant culture recognises those words, so choosing it alone would make them available everywhere. A NaN field of view would be stored in the default modifier, which according to the comment in the handler is applied every frame. For the jet pack, -1 is the documented way to ask for infinite duration, so refusing `Infinity` takes away no documented option.

I am deliberately not adding range checks. The camera handler assigns any number it accepts, and the jet pack handler stores negatives, with -1 carrying a meaning. Whether other negative durations matter depends on the code that consumes `jetpackkTime`, which would have to be checked first. So `camera_fov 605` typed literally still goes through as 605; the fix is that 605 no longer arises from `60.5`. The comment saying any parsed float is stored needs adjusting to speak of finite values.

The parsing rule goes into one private static helper and the formatting into another, because two handlers need each and the pair must agree. The program attaches this class with `AddComponent<GConsoleSettings>()`, and nothing about that is affected by private static methods. I am not setting the thread's culture in `Start` instead, since that would reach into every other piece of text the game formats.

A test should run each handler under German, French and English cultures. `60.5` should yield 60.5 and a reply ending in `60.5` in all three; `60,5`, `1,000`, `NaN` and `Infinity` should return the reminder and leave the setting untouched; `-1` should still be stored for the jet pack. It should also feed a reported value back in and check that the same value results, which ties the two helpers together.

@@ -3,8 +3,10 @@
  * handler follows the same pattern: an empty or null argument reports the current value, a
  * parseable argument applies it and echoes it back, and anything else returns a reminder to enter
  * a value. The values live on Camera.main and the GameplaySettings.Instance and
- * UniverseManager.Instance singletons.
+ * UniverseManager.Instance singletons. Decimal values are read and shown with a dot, whatever the
+ * culture of the machine.
  */
+using System.Globalization;
 using UnityEngine;
 
 public class GConsoleSettings : MonoBehaviour {
@@ -12,9 +14,9 @@
 	// Use this for initialization
 	void Start () {
 
-        GConsole.AddCommand("camera_fov", "Set Camera Field Of View", SetCameraFOV,"Usage: camera_fov [value in angle]");
+        GConsole.AddCommand("camera_fov", "Set Camera Field Of View", SetCameraFOV,"Usage: camera_fov [value in angle, e.g. 60.5]");
         GConsole.AddCommand("global_gravity", "Enable the global gravity, value 0 or 1", EnableGlobalGravity, "Usage: global_gravity [value 0 or 1]");
-        GConsole.AddCommand("jetpack_time", "Duration of the jet pack, -1 for infinite", SetJetPackTime, "Usage: jetpack_time [value in seconds]");
+        GConsole.AddCommand("jetpack_time", "Duration of the jet pack, -1 for infinite", SetJetPackTime, "Usage: jetpack_time [value in seconds, e.g. 2.5]");
         GConsole.AddCommand("map_unlock", "Unlock map", UnlockMap, "Usage: map_unlock [value]");
 	}
 
@@ -22,19 +24,19 @@
 
         if (string.IsNullOrEmpty(param))
         {
-            return "Current camera_fov: " + Camera.main.fieldOfView;
+            return "Current camera_fov: " + FormatDecimal(Camera.main.fieldOfView);
         }
         float val;
-        // TryParse uses the current culture, so on a dot-decimal system "60.5" is applied as 60.5;
-        // no range is checked before assigning.
-        if (float.TryParse(param, out val))
+        // "60.5" is applied as 60.5 whatever the culture of the machine; no range is checked
+        // before assigning.
+        if (TryParseDecimal(param, out val))
         {
             Camera.main.fieldOfView = val;
             // CameraControl sets the FOV from its default modifier every frame.
             Camera.main.GetComponent<CameraControl>().defaultModifier.fieldOfView = val;
-            return "The camera Field Of View is now " + val;
+            return "The camera Field Of View is now " + FormatDecimal(val);
         }
-        return "Didn't understand your input, remember to enter a value after camera_fov!";
+        return "Didn't understand your input, remember to enter a value like 60.5 after camera_fov!";
     }
 
     string EnableGlobalGravity(string param)
@@ -60,16 +62,16 @@
     {
         if (string.IsNullOrEmpty(param))
         {
-            return "Current jetpack_time: " + GameplaySettings.Instance.jetpackkTime;
+            return "Current jetpack_time: " + FormatDecimal(GameplaySettings.Instance.jetpackkTime);
         }
         float val;
-        if (float.TryParse(param, out val))
+        if (TryParseDecimal(param, out val))
         {
-            // Any parsed float is stored, negatives included, with no range check here.
+            // Any finite value is stored, negatives included, with no range check here.
             GameplaySettings.Instance.jetpackkTime = val;
-            return "The jetpack_time is now " + val;
+            return "The jetpack_time is now " + FormatDecimal(val);
         }
-        return "Didn't understand your input, remember to enter a value after jetpack_time!";
+        return "Didn't understand your input, remember to enter a value like 2.5 after jetpack_time!";
     }
     string UnlockMap(string param)
     {
@@ -88,4 +90,22 @@
         }
         return "Didn't understand your input, remember to enter a value after map_unlock!";
     }
+
+    // Reads a decimal value the same way on every machine: the dot is the decimal separator and
+    // group separators are not allowed, so "60,5" is refused instead of being read as 605.
+    static bool TryParseDecimal(string param, out float val)
+    {
+        if (!float.TryParse(param, NumberStyles.Float, CultureInfo.InvariantCulture, out val))
+        {
+            return false;
+        }
+        // "NaN" and "Infinity" parse as floats too, but neither is a usable setting.
+        return !float.IsNaN(val) && !float.IsInfinity(val);
+    }
+
+    // Writes a value in the form TryParseDecimal reads, so a reported value can be typed back.
+    static string FormatDecimal(float val)
+    {
+        return val.ToString(CultureInfo.InvariantCulture);
+    }
 }
